The Attributes property on the net-port-modify-iter request goes through hand-written storage that adds nothing, and the remark about what a null value does to the XML is attached to a private member, where callers never see it. Simplify the property and document the null behaviour where callers will read it, leaving the request XML unchanged.

Attributes is a plain pass-through. Its getter returns AttributesField and its setter assigns the value to it, with no check, conversion or companion flag. That takes a separate field and two full accessor bodies to express simple storage. The layout also has a cost for readers: the summary saying that null leaves the attributes element out of the XML sits on the private field. Editor help and generated documentation for the public property therefore do not carry it, although a caller deciding what to assign is the one who needs it.

I make Attributes an auto-property and move the summary onto it with its wording intact. Moving only the comment would fix the documentation but keep a field that has no job. I don't extend the same treatment to ContinueOnFailure: it is nullable, and the nullable settings probably do extra work in their setters, so they need real storage and accessor bodies. Any other plain pass-through property can be handled separately; this one comes first because its documentation is in the wrong place.

The serialization attributes are what matter here. XmlArray with "attributes", XmlArrayItem with "net-port-info" and the Required marker all stay on the property, and its name, type and public accessors are the same. XmlSerializer works with public members, so the private field plays no part in the output, and the property keeps its position ahead of ContinueOnFailure. Only code that reflects on AttributesField by name could notice the difference, and I think that is unlikely.

Assigning null makes the getter return null both now and afterwards, and the serializer omits the element in both cases. Assigning an array holding one NetPortInfo returns that same array instance either way, and it is written as one net-port-info item inside attributes. A test should pin down both: serialize once with null and check that attributes is absent, then once with a single record and check the nested item.

@@ -14,11 +14,6 @@
 	[XmlRoot("net-port-modify-iter")]
 	public class NetPortModifyIter : NaApi<NetPortModifyIterResult>
 	{
-		/// <summary>
-		/// Null leaves the attributes array element out of the XML altogether.
-		/// </summary>
-		private NetPortInfo[] AttributesField;
-
 		private bool? ContinueOnFailureField;
 
 		private long? MaxFailureCountField;
@@ -33,20 +28,13 @@
 
 		private string TagField;
 
+		/// <summary>
+		/// Null leaves the attributes array element out of the XML altogether.
+		/// </summary>
 		[XmlArray("attributes")]
 		[XmlArrayItem("net-port-info")]
 		[GaldaLor.Ontapi.Validate.Required]
-		public NetPortInfo[] Attributes
-		{
-			get
-			{
-				return AttributesField;
-			}
-			set
-			{
-				AttributesField = value;
-			}
-		}
+		public NetPortInfo[] Attributes { get; set; }
 
 		[XmlElement("continue-on-failure")]
 		public bool? ContinueOnFailure
